The hearth report lists each fire nearby with its remaining burn time and how many fuel items would top it up, but it never checks that against what you carry. If two fires both burn the same fuel, each shows its own count, and nothing adds them up, so you can't tell whether your pack fills them all. Callers also can't say how long a fire would last once topped up. The report should pool the fuel every listed fire needs, compare it with the inventory, and give each fire its carried count and its burn time when full.

Today ReadFires walks the report's pieces, keeps those whose verdict is Counted or Unlit, and for each one backed by a Fireplace with a valid ZDO it adds a FireInfo. That entry holds the name, whether it burns, whether it is endless, SecondsLeft (fuel clamped at zero, times m_secPerFuel), ToFill (floor of m_maxFuel minus fuel, or 0 when m_canRefill is off) and the localized FuelName. It does not hold the fuel's token, so a caller can't even look the item up in the inventory without going back to the prefab. The player isn't passed in either, so the inventory isn't there to consult. The report's text already warns when a burning, non-endless fire has under 600 seconds left. Warning someone to feed a fire without saying whether they can is half the job.

The suggestion code shows how this file prices something against the pack. It builds Material entries with Token, Name, Need and Have from inventory.CountItems, and PlanRoad pools them per token into RoadMaterials so two pieces that need the same item add up. Fuel is the same problem. Two campfires on one fuel item, needing 6 and 4, need 10 of it between them, not 6 and 4 looked at separately. So I reuse Material and its clamped Missing rather than inventing a fuel-specific record. Missing already reads 0 when you carry more than needed, which is the reading I want.

The report gets a list of pooled fuel, one Material per fuel token, with Need summed over the fires and Have counted once. A convenience property answers "does my pack cover all of it". It is a TrueForAll over Missing == 0, so it is true when the list is empty, meaning nothing needs feeding, and I say so in its summary. Each FireInfo also gains the fuel token, how many of it you carry, and SecondsIfFilled. The last is what the fire would burn for after adding ToFill items: the clamped current fuel plus ToFill, times m_secPerFuel. The time left now and the time after feeding can then sit side by side.

I compute the existing FireInfo values from the same expressions into locals so both the entry and the pooling can use them. SecondsLeft stays Mathf.Max(0f, fuel) * m_secPerFuel and ToFill stays the same conditional floor. FuelName is still Localize of the fuel item's shared name when there is a fuel item, and null otherwise. Callers reading those fields get exactly what they get today. The only call-site change is ReadFires taking the player, and it is private, so Compute passes p, which it already holds.

Which fires join the pool: a fire with no fuel item can't be fed. An endless fire never needs feeding, even if m_canRefill happens to be set and ToFill comes out nonzero. A fire with ToFill of 0 is full or can't be refilled. All three get their FireInfo as before but add nothing to the pool. That is also why SecondsIfFilled on an endless fire means little. Callers already check Endless before trusting burn times, as the under-600-seconds warning does.

Why floor ToFill and then count SecondsIfFilled from fuel plus ToFill, rather than from m_maxFuel? Because whole items are what you add. A fire at 3.5 of 10 takes 6 more items (floor of 6.5) and ends at 9.5, not 10. With the new lines, SecondsIfFilled is 9.5 × m_secPerFuel, while SecondsLeft stays 3.5 × m_secPerFuel. Using m_maxFuel would promise half an item's worth of burn that you can't actually put in.

The pooled list should read the way RoadMaterials reads: lacking most first, then by name. That ordering currently lives as a lambda inside PlanRoad. Instead of copying it, I lift it into a small static comparer next to Cheapest and have both lists sort with it. The road's order doesn't change. The comparison is the same: equal Missing falls back to ordinal name, otherwise larger Missing first. The comment above that sort still describes it truthfully.

Have is taken from the first fire that burns a given token, just as PlanRoad takes it from the first suggestion. All fires count the same inventory, so it doesn't matter which one sets it. Each fire's own FuelHave is the same count. A caller can compare it with that fire's ToFill to say "this one you can fill", while the pooled entry answers for all of them together.

Only fires that pass the existing verdict filter are pooled, so a fire outranked by a better one of its group is neither listed nor asked to be fed. That matches what the fire list means: the fires that shape your comfort here. Fires whose ZDO isn't valid are skipped before any of this, as now.

Worked example, with two counted fires on the same fuel token, one needing 6 and one needing 4, and 7 of that item in the pack. Today the report holds two FireInfo entries with ToFill 6 and ToFill 4 and nothing else, and a reader with 7 of the fuel could think both are covered. With the new lines each entry carries FuelHave 7. The pool holds one Material with Need 10, Have 7 and Missing 3, and the coverage property is false. With 12 in the pack, Missing is 0 and the property is true. If one of those fires is endless instead, only the other's 4 lands in the pool.

A test should pin several things. Two fires sharing a fuel token give one pooled entry whose Need is the sum. An endless fire and a full fire add nothing. Two fuels that are both short sort by shortfall, the larger first. SecondsIfFilled uses the floored item count rather than the cap. And SecondsLeft, ToFill, FuelName and the RoadMaterials order come out unchanged from what they are now.

@@ -48,6 +48,18 @@
   public float SecondsLeft;
   public int ToFill;
   public string FuelName;
+
+  /// <summary>The fuel's item token, for counting it; null when the fire takes none.</summary>
+  public string FuelToken;
+
+  /// <summary>How many of that fuel you carry.</summary>
+  public int FuelHave;
+
+  /// <summary>
+  /// How long it would burn once fed <see cref="ToFill" /> more. Whole items only, so a fire
+  /// part-way between two reads short of the cap. Meaningless when <see cref="Endless" />.
+  /// </summary>
+  public float SecondsIfFilled;
 }
 
 internal sealed class HearthReport
@@ -76,6 +88,15 @@
   /// <summary>The fireplaces among the pieces: how they burn and how much fuel would fill them.</summary>
   public readonly List<FireInfo> Fires = [];
 
+  /// <summary>
+  /// The fuel that would top up every fire listed, pooled per item and weighed against what you
+  /// carry, lacking first. Endless fires and ones that take nothing more are left out.
+  /// </summary>
+  public readonly List<Material> FireFuel = [];
+
+  /// <summary>What you carry fills every fire listed. True as well when none needs anything.</summary>
+  public bool FuelEnough => FireFuel.TrueForAll(m => m.Missing == 0);
+
   /// <summary>The most this spot could ever give you.</summary>
   public int MaxLevel;
 
@@ -174,7 +195,7 @@
     }
 
     ReadRest(p, r);
-    ReadFires(r);
+    ReadFires(p, r);
 
     // Trial levels are always replayed as sheltered. They are only comparable with Level when you
     // actually are sheltered.
@@ -497,6 +518,10 @@
     return string.CompareOrdinal(a.Name, b.Name);
   }
 
+  /// <summary>Materials lacking the most first, then by name.</summary>
+  private static int Lacking(Material a, Material b) =>
+    a.Missing == b.Missing ? string.CompareOrdinal(a.Name, b.Name) : b.Missing.CompareTo(a.Missing);
+
   /// <summary>A prefab's piece as if it stood in the room you're in: its own comfort and group.</summary>
   private static ComfortPiece Trial(Piece prefab) => new()
   {
@@ -561,9 +586,7 @@
     }
 
     // What it all needs, lacking first.
-    r.RoadMaterials.Sort((a, b) => a.Missing == b.Missing
-      ? string.CompareOrdinal(a.Name, b.Name)
-      : b.Missing.CompareTo(a.Missing));
+    r.RoadMaterials.Sort(Lacking);
   }
 
   // The spot walk: when and where the last answer was, what it found, how many metres it covers,
@@ -577,8 +600,11 @@
   private const float SpotStep = 1.5f;
   private static int _solidMask;
 
-  private static void ReadFires(HearthReport r)
-  {
+  private static void ReadFires(Player player, HearthReport r)
+  {
+    var inventory = player.GetInventory();
+    // One entry per fuel item: two fires burning the same thing ask for one pile, not two.
+    var pooled = new Dictionary<string, Material>();
     foreach (var pc in r.Pieces)
     {
       // Only pieces that count or stand unlit.
@@ -591,16 +617,38 @@
       if (zdo == null) continue;
 
       var fuel = zdo.GetFloat(ZDOVars.s_fuel);
+      var left = Mathf.Max(0f, fuel);
+      var toFill = fire.m_canRefill ? Mathf.Max(0, Mathf.FloorToInt(fire.m_maxFuel - fuel)) : 0;
+      var token = fire.m_fuelItem ? fire.m_fuelItem.m_itemData.m_shared.m_name : null;
+      var have = token != null ? inventory?.CountItems(token) ?? 0 : 0;
       r.Fires.Add(new FireInfo
       {
         Name = Localize(pc.Token),
         Burning = fire.IsBurning(),
         Endless = fire.m_infiniteFuel,
-        SecondsLeft = Mathf.Max(0f, fuel) * fire.m_secPerFuel,
-        ToFill = fire.m_canRefill ? Mathf.Max(0, Mathf.FloorToInt(fire.m_maxFuel - fuel)) : 0,
-        FuelName = fire.m_fuelItem ? Localize(fire.m_fuelItem.m_itemData.m_shared.m_name) : null,
+        SecondsLeft = left * fire.m_secPerFuel,
+        ToFill = toFill,
+        FuelName = token != null ? Localize(token) : null,
+        FuelToken = token,
+        FuelHave = have,
+        SecondsIfFilled = (left + toFill) * fire.m_secPerFuel,
       });
-    }
+
+      // An endless fire never needs feeding, and a full one takes nothing: neither asks anything
+      // of your pack.
+      if (token == null || toFill == 0 || fire.m_infiniteFuel) continue;
+      if (!pooled.TryGetValue(token, out var mine))
+      {
+        // Every fire counts the same inventory, so the first one's count stands for all.
+        mine = new Material { Token = token, Name = Localize(token), Have = have };
+        pooled[token] = mine;
+        r.FireFuel.Add(mine);
+      }
+
+      mine.Need += toFill;
+    }
+
+    r.FireFuel.Sort(Lacking);
   }
 
   /// <summary>
